Renaming a file takes two separate steps today: the caller has to ask whether the name is taken and then rename, and the rename itself returns nothing if the name clashes. A caller who forgets the first step gets no sign of the problem.

We want a single rename operation that does the check itself, leaves the file alone when the name is taken, and tells the caller which name was used, if any. On request it should keep both files by numbering the new name, as in "report (1).sdf", up to 99. Existing implementations and callers must keep working unchanged.

The contract splits a rename into two members. FileNameRepeat takes a path and a name and answers with a bool, while UpdateFileName takes a file id and a name and returns void. The only thing joining them is the summary on UpdateFileName, which tells the reader to call the other one first because a clash is not reported. That rule lives in prose, so every place that renames has to remember it, and the compiler cannot help anyone who does not.

What I want is one operation that asks, then renames, then says what happened. A bare bool would cover the plain case, but once numbering is allowed the caller also needs to know which name was chosen, for example to refresh a list entry. Returning the name, or null when nothing was renamed, covers both with one result. Numbering stays off unless asked for, because quietly giving a file a different name from the one typed should be the caller's decision.

The obvious home would be a new member on ILocalFileManges, but LocalFileMangeImpl implements that interface and would stop compiling until it gained the member too. A default body in the interface depends on a language version and runtime that I would have to confirm for this project. An extension method avoids both problems: it needs only the two existing members, it works for any implementation, and it sits in the same namespace, so code that already imports the interface finds it. Changing UpdateFileName to return something would break the implementation as well, so its signature stays.

Take a folder where "report.sdf" is taken and a caller wants that name for another file. Under the present contract, calling UpdateFileName directly with "report.sdf" gives no result to inspect, and whatever the implementation does with the clash stays hidden. With RenameFile and its defaults, FileNameRepeat returns true, the method returns null and UpdateFileName is never called. With addNumber set to true, the next candidate is "report (1).sdf"; if that is free, UpdateFileName receives it and the same string comes back. A free name such as "summary.sdf" goes through on the first check in either mode.

The number goes before the last dot so that the extension survives. A name with no dot, or whose only dot is the first character, gets the number at the end: "report" becomes "report (1)". Each candidate is built from the requested name rather than from the previous candidate, so a second clash gives "report (2).sdf" and not a doubled suffix. A name without an extension that contains a dot for another reason would be split at that dot, which I accept because nothing in the name distinguishes the two cases.

The search has to end even if FileNameRepeat keeps answering true, so it stops after the number 99 and returns null. That makes at most one hundred checks: the requested name plus ninety-nine numbered ones. The check and the rename are still two calls, so another writer could take the name in between. The non-null result means UpdateFileName was called with that name, not that the void method confirmed success, and the return text should say so.

The comments need to agree with this. UpdateFileName should point to the checked route while still saying that it performs no reporting of its own, and the interface summary should mention where that route is. FileNameRepeat has an empty returns tag, and the new method depends on true meaning taken. The name and summary imply that reading, but it is worth confirming against the implementation, along with whether a file's own current name counts as a repeat.

Tests can use a small fake of the interface. They should pin down that a clash with the default option returns null and makes no rename call, that a free name is passed through untouched, that "report.sdf" and "report" are numbered as described, that two clashes lead to number 2, and that a fake which always reports a repeat ends in null.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Contract for local file queries, renaming and deletion; LastCreateTime together with
-    /// PageSize pages the file list, ten items by default.
+    /// PageSize pages the file list, ten items by default. LocalFileMangesExtensions adds a rename
+    /// that checks for a name clash.
     /// </summary>
     public interface ILocalFileManges
     {
@@ -34,8 +35,8 @@
         #region 文件名修改
 
         /// <summary>
-        /// Renames the file with this id; check FileNameRepeat first, because it returns nothing to
-        /// report a clash.
+        /// Renames the file with this id without reporting a clash; use RenameFile to have
+        /// FileNameRepeat checked first, or check it yourself before calling this.
         /// </summary>
         void UpdateFileName(long fileId, string fileName);
 
@@ -45,7 +46,7 @@
         /// </summary>
         /// <param name="path">文件路径</param>
         /// <param name="fileName">重命名的名字</param>
-        /// <returns></returns>
+        /// <returns>重复返回true，否则返回false</returns>
         bool FileNameRepeat(string path, string fileName);
 
         #region 删除文件
@@ -84,4 +85,46 @@
         /// <returns>文件夹的模型实体</returns>
         LocalFolder GetLocalFolderModel(long folderId);
     }
+
+    /// <summary>
+    /// Renaming on top of ILocalFileManges that tells the caller about a name clash.
+    /// </summary>
+    public static class LocalFileMangesExtensions
+    {
+        private const int MaxNumber = 99;
+
+        /// <summary>
+        /// Renames the file with this id, unless FileNameRepeat says the name is taken.
+        /// </summary>
+        /// <param name="fileManges">文件管理接口</param>
+        /// <param name="fileId">文件ID</param>
+        /// <param name="path">文件路径</param>
+        /// <param name="fileName">重命名的名字</param>
+        /// <param name="addNumber">名字重复时是否自动编号，例如 report (1).sdf</param>
+        /// <returns>The name passed to UpdateFileName, or null if no free name was found and nothing was renamed</returns>
+        public static string RenameFile(this ILocalFileManges fileManges, long fileId, string path, string fileName, bool addNumber = false)
+        {
+            string newName = fileName;
+            for (int number = 1; fileManges.FileNameRepeat(path, newName); number++)
+            {
+                if (!addNumber || number > MaxNumber)
+                {
+                    return null;
+                }
+                newName = NumberFileName(fileName, number);
+            }
+            fileManges.UpdateFileName(fileId, newName);
+            return newName;
+        }
+
+        private static string NumberFileName(string fileName, int number)
+        {
+            int position = fileName.LastIndexOf('.');
+            if (position <= 0)
+            {
+                position = fileName.Length;
+            }
+            return fileName.Insert(position, " (" + number + ")");
+        }
+    }
 }
